Deleting a receipt type or a transfer type from the main form happens as soon as the button is clicked, and it claims success even when no such type exists. If the deletion fails, the user sees nothing at all. The deleted type's name and accounts also stay in the boxes as if it still existed.

Please make both delete buttons ask first, naming the type, and delete only on a clear yes. Afterwards the user should learn whether something was deleted, nothing matched, or an error occurred. The boxes should be emptied only after a real deletion.

The two handlers concerned are radButton160_Click for receipt types and radButton161_Click for transfer types. Each one opens a connection, runs a delete on Tbl_Noe_Resid_Havale where Residyahavale equals the text of its box, closes the connection and shows a MessageBoxInfo. There is no question between the click and the delete, so one misplaced click removes a type together with the account names and codes stored on it.

The second weakness is the message. The return value of ExecuteNonQuery is ignored and the success text is assigned unconditionally, so a delete that matches zero rows looks exactly like one that removes a row. A user who mistypes the name is told that the receipt is gone, although it is still in the table under its correct name.

The third weakness is the empty catch at the end of both handlers. If the connection cannot be opened or the server rejects the statement, the click appears to do nothing. That matters more once the user has answered a question, because someone who has just agreed to a deletion expects an outcome. I therefore want the catch to show the exception text with MessageBox.Show and ex.ToString(), which needs nothing beyond the System and Windows Forms namespaces.

For the question I use MessageBoxWarning, the dialog with which this form already confirms the deletion of a bank. It takes its text through MATN and gives the answer back through YESNO. A plain MessageBox with Yes and No buttons would also work, but it would put a second style of confirmation on the same form. Reusing the existing dialog keeps the wording, the look and the reply values consistent.

Both handlers need the same four statements to ask the question, so I put them in one private method, TaeedHazfNoeResidHavale, which takes the text and returns a bool. It returns true only when YESNO equals "بله". Comparing with the positive answer is safer than comparing with "خیر", because a dialog closed without an answer then counts as a refusal. I choose a long name because MainForm is a partial class, and a short one could clash with a member elsewhere.

The question contains the current text of the name box between quotation marks. A generic question about "the selected receipt" would not help against the most likely mistake, which is having the wrong type loaded. The dialog is modal and the delete parameter reads the same box right after it, so the name in the question is the name sent to the server. I ask before the try block and before any connection exists, so a refusal costs no database work.

After the delete I keep the affected row count in a local variable, tedad, and compare it with 0. I deliberately do not test for a count greater than 0. ExecuteNonQuery returns -1 when the server suppresses row counts, and in that case the code cannot know that nothing was deleted. With the comparison against 0, such a server still gets the success message, as it does today.

When at least one row is removed, the handler empties the name box and the four account boxes of its own side. Leaving them filled suggests that the type still exists, and it also leaves stale account data next to the update button. When nothing matches, I leave every box alone, because the user probably wants to correct the name and try again. An exception from opening the connection or running the delete also leaves the boxes alone, since the clearing comes after both.

The order of the clearing is important. The comment at the top of the file says that the TextChanged handlers of the name boxes load the account fields, so setting the name to an empty string starts a lookup for an empty name. If a row with an empty name existed, that lookup could refill the account boxes. I therefore clear the name first and the four account boxes after it, so the final state is empty either way.

Take a receipt type named "A" that has one row. Under the present lines, a click deletes the row at once, shows "رسید موردنظر با موفقیت حذف گردید" and leaves "A" with its accounts on the form. Under the new lines, the click first asks a question that contains «A». The answer "خیر", or closing the dialog, leaves the table and the boxes as they were. The answer "بله" deletes the row, empties the five boxes and shows the same success text as before.

Now take a name "B" that matches no row. The present lines run the delete, get 0 back, ignore it and report success. The new lines ask about «B», and after "بله" they get 0, show "رسیدی با این نام یافت نشد و چیزی حذف نگردید" and keep "B" in the box. The transfer side behaves the same way with its own wording. An empty name box produces a question with nothing between the quotation marks, and confirming it normally ends in the not-found message.

I leave the delete statement itself unchanged. It matches on Residyahavale alone, so a receipt type and a transfer type that share a name are still removed together. Whether names may be shared between the two kinds is a question about the data that I would have to check first, and narrowing the statement would change which rows are deleted. The request here is about asking and reporting, so I keep that question separate.

The handlers keep their names, parameters and private access, so their event wiring needs no change. Login creates the form with new MainForm(), and nothing here touches the constructor. The comments do need attention: the summaries of both handlers say that there is no confirmation, and the first one also says that the message always appears and that the boxes stay filled. I rewrite those sentences and add a short remark to the file comment.

A test needs a database and a way to answer the modal dialogs, so a manual check is probably the realistic start. It should pin down four cases on each side: a refusal keeps the row, a confirmed match deletes it and empties the five boxes, a confirmed name without a match shows the not-found text and keeps the boxes, and an unreachable server shows the exception. Closing the question without an answer deserves its own check, because it must count as a refusal.

@@ -4,7 +4,8 @@
  * The connection uses the MANAGE* server, database and credentials when NoeKarbar is "1", and the
  * regular ones otherwise. Transfer notes in Tbl_PishFactor are listed by product name or date
  * range, and the account pairs for ValuCode 1 and ValuCode 2 types are loaded, updated and deleted
- * in Tbl_Noe_Resid_Havale. The picker dialogs write into text boxes whose TextChanged handlers
+ * in Tbl_Noe_Resid_Havale. Deleting one of those types asks for confirmation first and empties
+ * its boxes afterwards. The picker dialogs write into text boxes whose TextChanged handlers
  * load the account fields that the update buttons later save, while bank rows in Tbl_Bank are
  * reloaded after the TarifeBank dialog or after a deletion.
  */
@@ -313,12 +314,29 @@
             }
         }
         /// <summary>
-        /// Deletes every row whose Residyahavale equals the text of Txt_NoeResid1, with no
-        /// confirmation step. The message shows even when nothing was deleted, and the four account
-        /// boxes stay filled.
+        /// Shows the given question in a MessageBoxWarning and returns true only when the reply is
+        /// exactly "بله". Closing the dialog without answering therefore counts as a refusal.
+        /// </summary>
+        private bool TaeedHazfNoeResidHavale(string matn)
+        {
+            MessageBoxWarning MessageBoxWarning1 = new MessageBoxWarning();
+            MessageBoxWarning1.MATN = matn;
+            MessageBoxWarning1.ShowDialog();
+            return MessageBoxWarning1.YESNO == "بله";
+        }
+        /// <summary>
+        /// Asks for confirmation, then deletes every row whose Residyahavale equals the text of
+        /// Txt_NoeResid1. After a deletion the name box and the four receipt account boxes are
+        /// emptied. When no row matched, a different message is shown and the boxes stay filled.
+        /// If opening or executing throws, the error is shown.
         /// </summary>
         private void radButton160_Click(object sender, EventArgs e)
         {
+            // The question names the type, so a wrong entry can be noticed before it is deleted.
+            if (!TaeedHazfNoeResidHavale("آیا از حذف رسید «" + Txt_NoeResid1.Text + "» اطمینان دارید ؟"))
+            {
+                return;
+            }
             try
             {
                 SqlConnection conn = new SqlConnection();
@@ -333,21 +351,44 @@
                 conn.Open();
                 SqlCommand com = new SqlCommand("delete Tbl_Noe_Resid_Havale where Residyahavale=@Residyahavale", conn);
                 com.Parameters.AddWithValue("@Residyahavale", Txt_NoeResid1.Text);
-                com.ExecuteNonQuery();
+                int tedad = com.ExecuteNonQuery();
                 conn.Close();
                 MessageBoxInfo MessageBoxInfo1 = new MessageBoxInfo();
-                MessageBoxInfo1.MATN = "رسید موردنظر با موفقیت حذف گردید";
+                // Only 0 means that nothing matched; -1 is returned when the server suppresses
+                // row counts.
+                if (tedad == 0)
+                {
+                    MessageBoxInfo1.MATN = "رسیدی با این نام یافت نشد و چیزی حذف نگردید";
+                }
+                else
+                {
+                    // The name goes first, because changing it raises TextChanged, which may load
+                    // the account boxes again.
+                    Txt_NoeResid1.Text = "";
+                    Txt_NameHesab_Resid.Text = "";
+                    Txt_CodeHesab_Resid.Text = "";
+                    Txt_NameHesab_Resid1.Text = "";
+                    Txt_CodeHesab_Resid1.Text = "";
+                    MessageBoxInfo1.MATN = "رسید موردنظر با موفقیت حذف گردید";
+                }
                 MessageBoxInfo1.ShowDialog();
             }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Same deletion for the type named in radTextBox20, also without confirmation.
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Same deletion for the type named in radTextBox20, with the same confirmation and
+        /// messages for a transfer. After a deletion it empties radTextBox20 and the four transfer
+        /// account boxes.
         /// </summary>
         private void radButton161_Click(object sender, EventArgs e)
         {
+            if (!TaeedHazfNoeResidHavale("آیا از حذف حواله «" + radTextBox20.Text + "» اطمینان دارید ؟"))
+            {
+                return;
+            }
             try
             {
                 SqlConnection conn = new SqlConnection();
@@ -362,14 +403,28 @@
                 conn.Open();
                 SqlCommand com = new SqlCommand("delete Tbl_Noe_Resid_Havale where Residyahavale=@Residyahavale", conn);
                 com.Parameters.AddWithValue("@Residyahavale", radTextBox20.Text);
-                com.ExecuteNonQuery();
+                int tedad = com.ExecuteNonQuery();
                 conn.Close();
                 MessageBoxInfo MessageBoxInfo1 = new MessageBoxInfo();
-                MessageBoxInfo1.MATN = "حواله موردنظر با موفقیت حذف گردید";
+                if (tedad == 0)
+                {
+                    MessageBoxInfo1.MATN = "حواله‌ای با این نام یافت نشد و چیزی حذف نگردید";
+                }
+                else
+                {
+                    // Same order as on the receipt side: the name first, then the accounts.
+                    radTextBox20.Text = "";
+                    Txt_NameHesab_Havale.Text = "";
+                    Txt_CodeHesab_Havale.Text = "";
+                    Txt_NameHesab_Havale1.Text = "";
+                    Txt_CodeHesab_Havale1.Text = "";
+                    MessageBoxInfo1.MATN = "حواله موردنظر با موفقیت حذف گردید";
+                }
                 MessageBoxInfo1.ShowDialog();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
             }
         }
         /// <summary>
